The block-name lookup is harder to read than it needs to be. The dynamic and plain block cases repeat the same record fetch, and the step that drops the prefix up to the last '|' carries a guard that can never fail. Simplify both without changing any reported name.

BtrName has two duplicated or roundabout parts. First, the if/else on blockReference.IsDynamicBlock has two branches that differ only in which ObjectId they read: DynamicBlockTableRecord or BlockTableRecord. Each branch stores the id in its own local, then repeats the same readOnlyTransaction.GetObject(...) as BlockTableRecord cast. Second, the prefix stripping computes num = name.LastIndexOf('|') and length = name.Length, sets num2 = num + 1, and tests num2 <= length before calling Substring(num2, length - num - 1). When num >= 0, num is a valid index, so num + 1 is at most length and the check always passes. The two-argument Substring just spells out "everything after num". The extra early return then duplicates the final return m_btrName.

The simplest fix picks the id with one conditional expression and fetches the record once. I keep the existing comment about dynamic blocks, since it still describes the choice. The stripping becomes a single conditional assignment: name.Substring(num + 1) when a '|' is found, otherwise name itself, followed by the existing return m_btrName. I considered moving the ReadOnlyTransaction construction below the exact-type check, but that would change when a transaction gets created for non-BlockReference objects. It is not part of this cleanup, so it stays where it is.

The edge cases must still give the same results. For "Ref|Door", the current code finds num = 3 and length = 8 and takes Substring(4, 4) = "Door". The new code takes Substring(4), also "Door". For a name with no '|', such as "Door", both versions cache and return "Door" unchanged. For a trailing pipe, "A|", the current code takes Substring(2, 0) = "". The new code takes Substring(2) on a string of length 2, which is also "" and legal, so an empty name is still cached. A null record or null name still returns null without caching, because those early returns are untouched.

The example comment mentions Substring(4, 4), so it needs rewording to match the one-argument call. A test should pin down the three name shapes above, plus a dynamic-block reference whose DynamicBlockTableRecord name differs from its anonymous BlockTableRecord name, to confirm that the dynamic record is the one still used.

@@ -64,19 +64,10 @@
 					return null;
 				}
 				BlockReference blockReference = m_object as BlockReference;
-				BlockTableRecord blockTableRecord;
 				// Dynamic blocks are named after DynamicBlockTableRecord instead of the record the
 				// reference points to directly.
-				if (blockReference.IsDynamicBlock)
-				{
-					ObjectId dynamicBlockTableRecord = blockReference.DynamicBlockTableRecord;
-					blockTableRecord = (readOnlyTransaction.GetObject(dynamicBlockTableRecord) as BlockTableRecord);
-				}
-				else
-				{
-					ObjectId blockTableRecord2 = blockReference.BlockTableRecord;
-					blockTableRecord = (readOnlyTransaction.GetObject(blockTableRecord2) as BlockTableRecord);
-				}
+				ObjectId btrId = blockReference.IsDynamicBlock ? blockReference.DynamicBlockTableRecord : blockReference.BlockTableRecord;
+				BlockTableRecord blockTableRecord = readOnlyTransaction.GetObject(btrId) as BlockTableRecord;
 				// Null results are not cached, so the lookup repeats on the next call.
 				if (blockTableRecord == null)
 				{
@@ -87,20 +78,10 @@
 				{
 					return null;
 				}
-				// Example: in "Ref|Door" the last '|' is at 3 and the length is 8, so Substring(4,
-				// 4) gives "Door"; a trailing '|' gives an empty name.
+				// Example: in "Ref|Door" the last '|' is at 3, so Substring(4) gives "Door"; a
+				// trailing '|' gives an empty name.
 				int num = name.LastIndexOf('|');
-				int length = name.Length;
-				if (num >= 0)
-				{
-					int num2 = num + 1;
-					if (num2 <= length)
-					{
-						m_btrName = name.Substring(num2, length - num - 1);
-						return m_btrName;
-					}
-				}
-				m_btrName = name;
+				m_btrName = (num >= 0) ? name.Substring(num + 1) : name;
 			}
 			return m_btrName;
 		}
